When the remote server turns a request away because it is temporarily unavailable (503) or because we send too many requests (429), a transport exception gives callers no way to recognise it. Neither the internal-error check nor the timeout check covers these responses, so a polite "come back later" looks like an unknown failure. Callers should be able to ask whether the server was busy, and how long it asked us to wait if it sent a usable Retry-After value, in seconds or as a date. The existing two checks must keep answering exactly as they do today.

The transport exception exists to let callers classify a failed request, and today it offers two answers: internal server error and timeout. Both look only at the inner exception and recognise a WebException by message text or by status. The internal-error check counts 500, and its comment says that 404 and 502 count as well. Anything else that arrives as an HTTP response ends in false from that method, and a response that did arrive is not a timeout either.

That leaves out the two statuses with which a server asks a client to slow down. A 503 says the service is temporarily unavailable, and a 429 says the client exceeds its request rate. Both are often accompanied by a Retry-After header that states when to try again. The information is already present, because the inner WebException holds the response, but a caller would have to dig it out and interpret it alone. The crawler catches this exception type and branches on the two existing checks, so it is a natural consumer of a third one.

The cheapest move would be to add 503 and 429 to the statuses that count as an internal server error. I reject that, because it changes the result of a method callers already branch on. A caller that handles an internal error in some particular way would suddenly handle throttling the same way, and it would still not learn how long to wait. A separate question with a separate answer is compatible: existing callers get what they got, and new code can opt in.

So I add two public methods. IsServerBusyError says whether the response was a 503 or a 429. GetRetryAfter returns a nullable TimeSpan with the requested wait. I keep them as methods rather than properties to match the existing pair. The nullable result matters because "the server did not say" and "retry at once" are different answers, and a zero standing for both would invite a tight retry loop.

All three status-based methods need the HTTP response behind the inner exception. At present the internal-error check casts the inner exception and its Response in place. I move that lookup into a private helper, GetHttpResponse, which matches WebException by exact full type name and returns null when there is no inner exception, when it is of another type, or when no HTTP response arrived. The internal-error check keeps its null test on the result, so going through the helper gives it the same object as the direct cast and its outcome does not move.

Take a 503 response with a Retry-After of 120. With the present lines the response is found, but 503 is not among the statuses that count, so the internal-error check returns false; the status of such a WebException is a protocol error, so the timeout check has nothing to match. The caller is left without a classification. With the new lines both of those answers stay false, IsServerBusyError returns true and GetRetryAfter returns two minutes.

The header has two legal forms, and I support both. The first is a plain number of seconds. I parse it with NumberStyles.None and the invariant culture, so only digits pass: a value of -5 is not a number here, is not a date either, and comes back as null instead of a negative wait. Digits too large for an int also yield null, which is reasonable for a wait of that absurd length. Surrounding blanks are trimmed first.

The second form is an HTTP date. I parse it with the "r" format and treat it as universal time, so the local time zone of the machine does not shift the result. The wait is the difference to the current UTC time. Take a 429 with Wed, 21 Oct 2015 07:28:00 GMT: that moment has passed, so the raw difference is negative, and I return TimeSpan.Zero, meaning that the server no longer asks for a delay. A future date gives the remaining time, measured when the method is called rather than when the response arrived, which is what someone about to sleep wants. It does depend on the two clocks roughly agreeing.

GetRetryAfter answers only when the server was busy by the definition above. The header can legally accompany other responses, redirects for instance, but returning a wait there would blur what the method means. Reusing IsServerBusyError as the gate also guarantees that the response is not null by the time the headers are read, so no second check is needed.

The framework's HttpStatusCode has a name for 503, but older framework versions have none for 429, so I compare the numeric value against a private constant. It does not belong in the public surface next to the message constants, since callers have the method to ask. Parsing needs the System.Globalization namespace. The summary at the top of the file should also mention the new pair, as it describes how failures are classified and would otherwise be incomplete.

One thing still has to be checked outside this class: the API code wraps the caught exception with the text "Request failed" and passes it on as the inner exception, which is what makes the response reachable. If it disposes of that response before the wrapper is thrown, reading its headers later could fail. The status lookup already leans on the same response, so this is probably fine, but it is worth confirming before the crawler starts to use the wait.

Tests should pin down that 503 and 429 count as busy while 500, 404 and 502 do not, and that those three still count as internal errors. For the wait they should cover a number, a future date, a past date giving zero, and null for a missing header, for unreadable text and for a 500 that carries the header. An exception built from a message alone must answer false and null.

@@ -4,9 +4,14 @@
  * look only at the inner exception, recognising a WebException by exact message text or by its
  * HTTP or WebException status. An instance built from a message alone has no inner exception, so
  * both return false.
+ *
+ * IsServerBusyError recognises a server that is temporarily unavailable (503) or limiting the
+ * request rate (429), by HTTP status only. GetRetryAfter gives the wait such a server asked for,
+ * or null when it did not ask for one.
  */
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +38,10 @@
         /// status check.
         /// </summary>
         public const string TIMEOUT_ERROR_MESSAGE = "The operation has timed out";
+        /// <summary>
+        /// "Too Many Requests"; older framework versions have no HttpStatusCode member for it.
+        /// </summary>
+        private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
         #endregion
 
         #region Constructors
@@ -69,10 +78,8 @@
                 }
                 else
                 {
-                    HttpWebResponse temp;
-                    // Response is null when no HTTP response arrived, hence the null check before
-                    // reading StatusCode.
-                    temp = (this.InnerException as WebException).Response as HttpWebResponse;
+                    // Null when no HTTP response arrived, hence the check before reading StatusCode.
+                    HttpWebResponse temp = GetHttpResponse();
                     if (temp != null)
                     {
                         // Besides 500, responses of 404 or 502 also count; a WebException carrying
@@ -85,6 +92,50 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Return true if server is temporarily unavailable (503) or limits the request rate (429)
+        /// </summary>
+        public bool IsServerBusyError()
+        {
+            HttpWebResponse response = GetHttpResponse();
+            if (response == null)
+            {
+                return false;
+            }
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == TOO_MANY_REQUESTS_STATUS_CODE;
+        }
+        /// <summary>
+        /// Return how long a busy server asked to wait before the next request. Null if the server
+        /// was not busy or sent no usable Retry-After header; zero if the given date has passed.
+        /// </summary>
+        public TimeSpan? GetRetryAfter()
+        {
+            if (!IsServerBusyError())
+            {
+                return null;
+            }
+            string value = GetHttpResponse().Headers["Retry-After"];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+
+            // The header holds either a number of seconds or an HTTP date.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, 
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                TimeSpan wait = date - DateTime.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
         }
         /// <summary>
         /// Return true if request got timed out (remote server did not respond within certain time).
@@ -110,6 +161,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Return the HTTP response held by the inner WebException, or null if there is none.
+        /// </summary>
+        private HttpWebResponse GetHttpResponse()
+        {
+            // Matched by exact full name; subclasses of WebException are not recognised.
+            if (this.InnerException == null || this.InnerException.GetType().FullName != typeof(WebException).FullName)
+            {
+                return null;
+            }
+            return (this.InnerException as WebException).Response as HttpWebResponse;
+        }
+        #endregion
     }
     #endregion
 }
